Several job tests only look at the screen after the action they are about. They never confirm that the state was different beforehand. A zone that revealed its objects from the very start would still pass. So would a cry ghost that always played its chase sound, a ghost sound that was already on before the button was tapped, or a ghost that is seen from any distance. The printed screens should be checked on both sides of each action, so the tests show that the action itself changed what is displayed.

Each test in this class plays the example through `Play`, collects the text of the screens printed by every "show", and looks for lines in them. The check after an action is usually precise. A fair number of tests, though, take a single "show" after the action and nothing before it. A test of that kind proves only that the end state looks right, not that the action caused it. For a game whose jobs are all about zones, taps and buttons switching objects and sounds on and off, the missing "before" screen is the weak spot.

Take `ZonesRevealTheirObjects`. Today it sends the level-three route, enters `KutuAktive` and `GhostAktive`, shows once, and expects `KutuAktive.Kutular []` and `GhostAktive.AktiveGhost []` in the text. If those children were active from the moment the level loaded, the test would pass just the same. I want a "show" right after `Play.ToLevelThree` and before either "enter", and I want that first screen to contain neither `KutuAktive.Kutular` nor `GhostAktive.AktiveGhost`. The existing checks then move to the second screen. I match on the name without the component brackets, so that a component list I do not know cannot make the negative check pass by accident.

`EnteringTheCryZoneStartsTheChase` has the same shape. Its assertion that `GhostCry.CrySound` is gone after entering only means something if the cry sound was on screen before entering. So the early screen should contain `GhostCry.CrySound` and should not yet contain `GhostCry.GhostSound`. Again I test the bare name, because only the chase-side line's exact text, `GhostCry.GhostSound []`, stands in the test today. The variable changes from a single `screen` taken at index 0 to a `screens` array, with the old checks reading `screens[1]`.

`NoteShowsAndClosesAndGhostSoundStarts` already shows three times. It never says that `HayaletSes.HayaletSoundEnable` is absent before `PlayTwo` is tapped, and the test's name claims the sound "starts" there. Screen 1, taken after the note is closed and before the tap, is the natural place to check that the line is absent. No new command is needed.

`PlayLoadsLevelTwoBehindTheLoadingScreen` explains in its comment that at half a second the scene is loaded but not activated. Yet it only checks the loading label on screen 0. If level two were activated at once behind the loading screen, the test would not notice. Adding a check that `TwoDil [` is not yet in screens[0] makes the comment's claim a checked fact. The full line in screens[1] is `TwoDil [TwoDil]`, so the prefix `TwoDil [` is exactly what would appear if activation came early.

`GhostIsSeenWithinTenUnits` checks only the near side. The player is moved to z 6, nine units from the ghost's box at z 15, and `HayaletRaycast.Ghost []` must appear. Nothing shows that the marker is missing when the player is farther away. Moving to z 4 puts the player eleven units from z 15, outside the ten-unit reach, so the printed screen must not contain `HayaletRaycast.Ghost`. I avoid z 5, exactly ten units. Whether the reach is inclusive is a detail of the raycast that the test name does not settle, and pinning it would invent a requirement. For the two inputs, the present test gives one assertion for "move Player 0 0 6" and nothing for "move Player 0 0 4". With the new cases, the first still contains the marker and the second is checked to lack it.

In `EnoughTapsFreeTheCaughtPlayer`, the controller lines after freeing are checked, and so are the turned-off controllers while the player is caught. There is no baseline showing the controllers on before the ghost catches the player. A "show" before `enter GhostOne`, expecting `Player [BoxCollider, FP_Controller, FP_CameraLook, HayaletRaycast]`, gives one. That is the same line the test already expects after freeing, so the list is known, and the test then covers on, off and on again. The existing indices shift by one: the caught screen becomes screens[1] and the freed screen screens[2]. The comment about consecutive lines stays true, because it still describes the caught screen.

I could have written new tests for each "before" state instead of extending the existing ones. That would duplicate every route through `Play.ToLevelTwo` and `Play.ToLevelThree` and run the example twice as often. Extending the current sequences with one more "show" keeps each job in a single play-through. It also reads as a before-and-after of the same run, which is the point.

No existing assertion is dropped or loosened. Each one is kept word for word and only points at a shifted index where a new "show" comes first. Where I add a comment, it states the distance, the reason for the bare-name match or what should hold before the action, in the style of the comments already in the class. `Play.Fresh`, `Play.ToLevelTwo`, `Play.ToLevelThree` and the "show", "enter" and "move" commands are all used here already in the same way, so nothing new is called.

The main edge to watch is that a new early "show" does not itself change the game. The header comment treats "show" as only printing the screen, and the existing tests already mix it freely between actions, for instance in the note test, so that is probably safe.

@@ -34,6 +34,8 @@
         // Half a second in, the scene is loaded but not yet activated, so the progress stands at
         // 0.9, shown as 90; the component list matches the prefab built in Program.
         Assert.Contains("LoadingEkrani [LoadingEkrani, Image, Image, Text] \"Loading.. % 90\"", screens[0]);
+        // Not yet activated means level two's objects are not on the screen behind the label.
+        Assert.DoesNotContain("TwoDil [", screens[0]);
         Assert.Contains("TwoDil [TwoDil]", screens[1]);
         Assert.DoesNotContain("LoadingEkrani", screens[1]);
     }
@@ -42,32 +44,41 @@
     public void EnoughTapsFreeTheCaughtPlayer()
     {
         // Taps(10) is one string of ten newline-joined lines, so it sends ten separate commands.
-        var screens = Play.Fresh(Play.ToLevelTwo, "enter GhostOne", "show", Play.Taps(10), "show");
-        Assert.Contains("Player [BoxCollider, FP_Controller (off), FP_CameraLook (off), HayaletRaycast]", screens[0]);
+        var screens = Play.Fresh(Play.ToLevelTwo, "show", "enter GhostOne", "show", Play.Taps(10), "show");
+        // Before the ghost is met the player moves and looks freely.
+        Assert.Contains("Player [BoxCollider, FP_Controller, FP_CameraLook, HayaletRaycast]", screens[0]);
+        Assert.Contains("Player [BoxCollider, FP_Controller (off), FP_CameraLook (off), HayaletRaycast]", screens[1]);
         // The three names on consecutive lines mean all three objects are active and were made one
         // after another.
-        Assert.Contains("GhostOne.DeadButton []\nGhostOne.DeadButtonTwo []\nGhostOne.hayalet []", screens[0]);
-        Assert.Contains("Player [BoxCollider, FP_Controller, FP_CameraLook, HayaletRaycast]", screens[1]);
-        Assert.DoesNotContain("GhostOne", screens[1]);
+        Assert.Contains("GhostOne.DeadButton []\nGhostOne.DeadButtonTwo []\nGhostOne.hayalet []", screens[1]);
+        Assert.Contains("Player [BoxCollider, FP_Controller, FP_CameraLook, HayaletRaycast]", screens[2]);
+        Assert.DoesNotContain("GhostOne", screens[2]);
     }
 
     [Fact]
     public void EnteringTheCryZoneStartsTheChase()
     {
-        var screen = Play.Fresh(Play.ToLevelThree, "enter GhostCry", "show")[0];
-        Assert.Contains("GhostCry [GhostCry, Animator [walk], AI_System, GhostCryDes, BoxCollider]", screen);
-        Assert.Contains("GhostCry.GhostSound []", screen);
-        Assert.DoesNotContain("GhostCry.CrySound", screen);
-        Assert.DoesNotContain("GhostCry.Collider", screen);
+        var screens = Play.Fresh(Play.ToLevelThree, "show", "enter GhostCry", "show");
+        // Before the zone is entered the ghost only cries; the bare names are matched so that any
+        // component list counts.
+        Assert.Contains("GhostCry.CrySound", screens[0]);
+        Assert.DoesNotContain("GhostCry.GhostSound", screens[0]);
+        Assert.Contains("GhostCry [GhostCry, Animator [walk], AI_System, GhostCryDes, BoxCollider]", screens[1]);
+        Assert.Contains("GhostCry.GhostSound []", screens[1]);
+        Assert.DoesNotContain("GhostCry.CrySound", screens[1]);
+        Assert.DoesNotContain("GhostCry.Collider", screens[1]);
     }
 
     [Fact]
     public void ZonesRevealTheirObjects()
     {
-        var screen = Play.Fresh(Play.ToLevelThree, "enter KutuAktive", "enter GhostAktive", "show")[0];
-        Assert.Contains("KutuAktive.Kutular []", screen);
-        Assert.Contains("GhostAktive [GhostAktive]\nGhostAktive.AktiveGhost []", screen);
-        Assert.DoesNotContain("KutuAktive [", screen);
+        var screens = Play.Fresh(Play.ToLevelThree, "show", "enter KutuAktive", "enter GhostAktive", "show");
+        // Nothing the zones reveal is on the screen before they are entered.
+        Assert.DoesNotContain("KutuAktive.Kutular", screens[0]);
+        Assert.DoesNotContain("GhostAktive.AktiveGhost", screens[0]);
+        Assert.Contains("KutuAktive.Kutular []", screens[1]);
+        Assert.Contains("GhostAktive [GhostAktive]\nGhostAktive.AktiveGhost []", screens[1]);
+        Assert.DoesNotContain("KutuAktive [", screens[1]);
     }
 
     [Fact]
@@ -78,11 +89,20 @@
     }
 
     [Fact]
+    public void GhostIsNotSeenBeyondTenUnits()
+    {
+        // At z 4 the player is 11 units from the ghost's box at z 15, out of reach.
+        Assert.DoesNotContain("HayaletRaycast.Ghost", Play.Fresh(Play.ToLevelTwo, "move Player 0 0 4", "show")[0]);
+    }
+
+    [Fact]
     public void NoteShowsAndClosesAndGhostSoundStarts()
     {
         var screens = Play.Fresh(Play.ToLevelTwo, "show", "tap NoteTwo NoteClose", "show", "tap LevelAtlama PlayTwo", "wait 2", "show");
         Assert.Contains("NoteTwo.NoteCanvas []", screens[0]);
         Assert.DoesNotContain("NoteTwo.NoteCanvas", screens[1]);
+        // The ghost sound waits for PlayTwo; closing the note alone does not start it.
+        Assert.DoesNotContain("HayaletSes.HayaletSoundEnable", screens[1]);
         Assert.Contains("HayaletSes.HayaletSoundEnable []", screens[2]);
     }
 
